In the Renaud list, the number 9999 doubles as "this effect is not on the actor" and "this actor has no known position", and -1 doubles as "no status ID to look for". Readers have to learn these codes before the drawing code makes sense, and a real remaining time of 9999 seconds is treated as a missing effect. Make absence explicit instead of hiding it in ordinary numbers. Row order, labels and icons should stay as they are, except that an effect really at 9999 seconds should show that time with its active icon.

The awkward idiom here is the in-band marker. GetStatusTime returns a plain int, and it starts from 9999 to mean that nothing was found. Its caller then has to compare against the same literal to decide between a number and a dash, and between an active and a disabled icon. Nothing in the signature says so. Only the comments carry the rule, and they have to repeat it at each place where the value is used.

The same literal also steers the method from inside. After the status ID search, the exact name search runs only if ret is still 9999, and the substring search is guarded the same way. So 9999 plays three parts at once: the initial value, the "keep looking" flag and the result for an absent effect. A match whose duration truncates to 9999 cannot be told apart from no match at all.

That gives a small but real fault. Take a status with ID 437 and a duration of 9999.5. The present code matches it, casts to 9999 and breaks, then goes on to the name searches as if the ID had not matched. If nothing else matches, the caller gets 9999 and draws "-" with icon_stone_disabled. If another status is named exactly like the key and has 30 seconds left, the method returns 30, although the ID match should have won.

I doubt that durations of that size are common in play, so I see this mainly as a clarity problem with a wrong corner. The corner still matters to the choice of remedy. Giving 9999 a named constant would make the comparisons easier to read but would leave the ambiguity in place. Picking a larger number would only move it. The type itself should say that a time may be absent.

C# has a direct way to say that, the nullable int. GetStatusTime can return int?, with null for an effect that is not there. Each search then returns as soon as it matches, so the guards around the second and third searches disappear. The order stays the same: ID first, then exact name, then the first status whose name contains the key. An early return also means that a found duration, whatever its value, ends the search.

The statId parameter has the same trouble in miniature. The three calls for the second column pass -1 to skip the ID search, and a comment has to explain it. With int? they can pass null, and the method asks statId.HasValue. The petrification call keeps passing 437, which converts implicitly. Inside the loop I compare against statId.Value, so the comparison is still against an ordinary int, as it is today.

On the drawing side, the label becomes the number when tm has a value and "-" when it does not, and the icon follows the same test. The first column currently declares tm, statLabel and effectIcon with throwaway values and assigns them a few lines later. Since tm has to change type anyway, I can declare all three where they get their real values, and the second column goes on reusing them.

The second column shows the shortest of three times. Today that works because 9999 loses to any smaller number in a chain of paired comparisons. With nullable values, the comparison operators return false whenever one side is null, so keeping the chain would be a trap. For null, 12 and 5 it would happen to fall through to the last value and give 5, but for 5, null and null it would reach the else branch and give null, hiding a running effect.

Enumerable.Min over a sequence of int? has just the semantics I need: it skips nulls and returns null if every entry is null. So 12, absent and 5 give 5 under both the present chain and the new call, and 5 with two absent effects gives 5 as well. Three absent effects give 9999 today and null afterwards, and both end as "-" with icon_heavy_disabled. This needs the System.Linq import, and the small array per row is negligible beside the drawing itself.

The sort uses 9999 for a related purpose: an ID that is not in enemyIndexList gets it as a position so that it lands at the end. It also calls Contains and then IndexOf, walking the list twice to learn what IndexOf alone reports with -1. I can call IndexOf once per side and treat a negative result as unknown. A nullable would not help here, because the default ordering of nullables puts null first, and this list wants unknown rows last.

So the comparison first checks whether exactly one side is known, and if so it puts the known one ahead. Otherwise it subtracts as before. With an unknown ID against position 2, the present result is 9999 - 2 = 9997, and the new result is 1; both put the unknown row later. Swapped, -9997 becomes -1. Two known positions 2 and 0 still give 2, and two unknown IDs still give 0, now from -1 minus -1. Since only the sign matters to Sort, the order is unchanged.

Strictly, a list with ten thousand or more remembered IDs would today place a known actor level with or behind an unknown one. The new comparison keeps unknown rows last whatever the length. I do not expect such a list in practice, so I treat this as a side benefit and not as a reason for the work. The sort stays under lockObject as it is now, because it still reads enemyIndexList.

Nothing outside the class should notice the new types. GetStatusTime is private, and the widget is created through the widget manager, which only passes it a MainForm; that construction is unaffected. The comments that describe 9999 and -1 would become false, so they have to change along with the code. I also want to fill in the empty returns tag, since null is now part of what the method promises.

A test should pin down the lookup first: an ID match beats a name match, an exact name beats an earlier partial one, 12.7 comes back as 12, and no match comes back as null. The important new case is 9999.5 on status 437 alongside a same-named status at 30, which must give 9999 where it gives 30 today. For the second column I would check one, two and no effects present, and for the sort an unknown ID on either side. The method is private, so a test probably has to reach it by reflection or by looking at the drawn buffer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -256,20 +257,18 @@
                 // ソート
                 lock (lockObject)
                 {
-                    // Sorts rows by first-seen position; an ID missing from enemyIndexList gets
-                    // 9999 and sorts last. For example, indexes 2 and 0 give 2-0=2, so a0 goes
-                    // after a1.
+                    // Sorts rows by first-seen position. IndexOf gives a negative value for an ID
+                    // missing from enemyIndexList, and such a row sorts after every known one. For
+                    // example, indexes 2 and 0 give 2-0=2, so a0 goes after a1.
                     displayEnemyList.Sort(delegate (ActorItem a0, ActorItem a1)
                     {
-                        int index0 = 9999;
-                        int index1 = 9999;
-                        if (this.enemyIndexList.Contains(a0.ID))
+                        int index0 = this.enemyIndexList.IndexOf(a0.ID);
+                        int index1 = this.enemyIndexList.IndexOf(a1.ID);
+                        bool isKnown0 = (0 <= index0);
+                        bool isKnown1 = (0 <= index1);
+                        if (isKnown0 != isKnown1)
                         {
-                            index0 = this.enemyIndexList.IndexOf(a0.ID);
-                        }
-                        if (this.enemyIndexList.Contains(a1.ID))
-                        {
-                            index1 = this.enemyIndexList.IndexOf(a1.ID);
+                            return (isKnown0 ? -1 : 1);
                         }
                         return index0 - index1;
                     });
@@ -328,17 +327,12 @@
 
                     g.DrawString(enemyLabel, FONT09BOLD, txtBrush, new Rectangle(txtRect.X, txtRect.Y + 1, txtRect.Width, txtRect.Height), sf);
 
-                    int tm = 0;
-                    string statLabel = "";
-                    Bitmap effectIcon = null;
-
                     // The petrification column tries status ID 437 first and falls back to a name
                     // match.
-                    tm = GetStatusTime(enemy, EFFECT_TARGET_0, 437);
-                    // 9999 is GetStatusTime's not-found value, shown as "-" with the disabled
-                    // icon.
-                    statLabel = (9999 == tm ? "-" : tm.ToString());
-                    effectIcon = (9999 == tm ? Properties.Resources.icon_stone_disabled : Properties.Resources.icon_stone);
+                    int? tm = GetStatusTime(enemy, EFFECT_TARGET_0, 437);
+                    // An absent effect has no time and is shown as "-" with the disabled icon.
+                    string statLabel = (tm.HasValue ? tm.Value.ToString() : "-");
+                    Bitmap effectIcon = (tm.HasValue ? Properties.Resources.icon_stone : Properties.Resources.icon_stone_disabled);
                     g.DrawImage(effectIcon, new Rectangle(100, 26 + 28 * n, 21, 21), new Rectangle(0, 0, 21, 21), GraphicsUnit.Pixel);
 
                     sf.Alignment = StringAlignment.Near;
@@ -347,28 +341,17 @@
                     g.DrawString(statLabel, FONT09BOLD, numberTxtBrush, new Rectangle(100 + 24, 26 + 28 * n + 1, 40, 21), sf);
 
 
-                    // Passing -1 skips the ID search, so these three effects are matched by name
-                    // only.
-                    int tm0 = GetStatusTime(enemy, EFFECT_TARGET_1_0, -1);
-                    int tm1 = GetStatusTime(enemy, EFFECT_TARGET_1_1, -1);
-                    int tm2 = GetStatusTime(enemy, EFFECT_TARGET_1_2, -1);
-                    // The column shows the smallest remaining time of the three effects; absent
-                    // ones return 9999 and lose every comparison. For example, 12, 9999 and 5 give
-                    // 5, and if all three are absent the result stays 9999.
-                    if (tm0 <= tm1 && tm0 <= tm2)
-                    {
-                        tm = tm0;
-                    }
-                    else if (tm1 <= tm0 && tm1 <= tm2)
-                    {
-                        tm = tm1;
-                    }
-                    else
-                    {
-                        tm = tm2;
-                    }
-                    statLabel = (9999 == tm ? "-" : tm.ToString());
-                    effectIcon = (9999 == tm ? Properties.Resources.icon_heavy_disabled : Properties.Resources.icon_heavy);
+                    // These three effects have no status ID to search for, so they are matched by
+                    // name only.
+                    int? tm0 = GetStatusTime(enemy, EFFECT_TARGET_1_0, null);
+                    int? tm1 = GetStatusTime(enemy, EFFECT_TARGET_1_1, null);
+                    int? tm2 = GetStatusTime(enemy, EFFECT_TARGET_1_2, null);
+                    // The column shows the smallest remaining time of the three effects. Min skips
+                    // absent ones: 12, null and 5 give 5, and if all three are absent the result
+                    // is null.
+                    tm = new int?[] { tm0, tm1, tm2 }.Min();
+                    statLabel = (tm.HasValue ? tm.Value.ToString() : "-");
+                    effectIcon = (tm.HasValue ? Properties.Resources.icon_heavy : Properties.Resources.icon_heavy_disabled);
                     // The icon sits at x=168 and its number at x=192, right of the first column's
                     // icon (x=100) and number (x=124).
                     g.DrawImage(effectIcon, new Rectangle(100 + 24 + 24 + 20, 26 + 28 * n, 21, 21), new Rectangle(0, 0, 21, 21), GraphicsUnit.Pixel);
@@ -429,52 +412,40 @@
         /// <param name="act"></param>
         /// <param name="key"></param>
         /// <param name="statId"></param>
-        /// <returns></returns>
-        private int GetStatusTime(ActorItem act, string key, int statId)
-        {
-            // 9999 marks "not found"; callers compare against it to show "-" and the disabled
-            // icon.
-            int ret = 9999;
-
-            if (-1 != statId)
+        /// <returns>残り時間。該当するエフェクトが無い場合は null</returns>
+        private int? GetStatusTime(ActorItem act, string key, int? statId)
+        {
+            // Without a status ID only the name searches below are used.
+            if (statId.HasValue)
             {
                 foreach (StatusItem sts in act.StatusItems)
                 {
-                    if (sts.StatusID == statId)
+                    if (sts.StatusID == statId.Value)
                     {
                         // The cast to int drops any fractional part of the duration.
-                        ret = (int)sts.Duration;
-                        break;
+                        return (int)sts.Duration;
                     }
                 }
             }
             // An exact name match is tried before substring matching, so it wins over an earlier
             // status whose name merely contains the key.
-            if (9999 == ret)
-            {
-                foreach (StatusItem sts in act.StatusItems)
-                {
-                    if (key.Equals(sts.StatusName))
-                    {
-                        ret = (int)sts.Duration;
-                        break;
-                    }
-                }
-            }
-            if (9999 == ret)
-            {
-                foreach (StatusItem sts in act.StatusItems)
-                {
-                    // The last fallback accepts the first status whose name contains the key
-                    // anywhere.
-                    if (sts.StatusName.Contains(key))
-                    {
-                        ret = (int)sts.Duration;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            foreach (StatusItem sts in act.StatusItems)
+            {
+                if (key.Equals(sts.StatusName))
+                {
+                    return (int)sts.Duration;
+                }
+            }
+            foreach (StatusItem sts in act.StatusItems)
+            {
+                // The last fallback accepts the first status whose name contains the key
+                // anywhere.
+                if (sts.StatusName.Contains(key))
+                {
+                    return (int)sts.Duration;
+                }
+            }
+            return null;
         }
     }
 }
